Level timeline triggers only keep up with their schedule when frames are short. A trigger fires at most one wave per update and ignores every update at or past its End. After a long frame, waves that were due before End are lost for good. The early boss win reads trigger state from outside and can be wrong: a boss wave timed after the trigger's own End still counts as coming, so the battle stays open although no boss can arrive. The number of waves should depend only on elapsed time. The boss-finish decision should follow exactly the schedule the triggers actually run.

Today each interval trigger turns the elapsed seconds into milliseconds and returns at once when the time is before Start or at or past End. Otherwise it fires one wave if the time has reached Next, then moves Next on by Interval. Because Next is advanced from the schedule and not from the current time, a trigger that falls behind does catch up, but only one wave per update. That works while the trigger stays inside its window. Once an update lands at or past End, the early return discards whatever is still owed.

Take a LevelTrigger with Start 0, End 5000 and Interval 1000, updated first at 2500 ms and next at 5200 ms. The first call fires the 0 wave and sets Next to 1000. The second call returns because 5200 is not below End. One wave is sent where the timeline describes five, at 0, 1000, 2000, 3000 and 4000. How many waves a player faces then depends on frame timing, which a fixed-interval timeline should not allow.

The second weakness is in OnActorDied. On a boss_finish level, after the last living boss dies, the method walks LevelTriggers and inspects each one by type. A LevelTrigger whose formation is a boss formation counts as pending when Next lies after now and before the level duration. An EndlessLevelTrigger gets the same test when its timeline's MonsterType is Boss or EpicBoss. Neither test looks at the trigger's own End. Take Start 0, End 20000, Interval 30000 and duration 60000. After the first wave Next is 30000, and the trigger can never fire again because 30000 is not below End. When the boss dies at Elapsed 10, the test still sees 30000 after 10000 and before 60000, so it returns and the early win never comes. The battle then runs until the duration ends it.

Both problems come from the same place. The schedule lives in two copies of the same fields and logic, one per trigger class. Another, slightly different copy of "when is the next spawn" is written out inside OnActorDied. I want one owner for the schedule that fires waves and also answers whether a boss can still appear. Then the two answers cannot drift apart.

So I am introducing an abstract base for the interval triggers. It holds Start, End, Interval and Next and runs the catch-up loop. Subclasses supply only two things: how to send one wave, and whether their waves contain a boss. LevelTrigger sends its Formation and asks the formation asset whether it is a boss formation, which is the same check OnActorDied uses today. EndlessLevelTrigger builds the same id array from the Fixed ids and the random picks, and reports a boss when its MonsterType is Boss or EpicBoss. The public fields keep their names and now come from the base. Code that reads t.Next or t.Formation, or calls OnLevelStart, works as before. The start and end of battle still create and clear the triggers in the same way.

The new loop fires while Next has been reached and Next is still before End. The window check on the current time only rejects times before Start. With the earlier example, the 2500 ms call fires the waves for 0, 1000 and 2000 and leaves Next at 3000. The 5200 ms call fires 3000 and 4000 and stops at 5000, because that is not below End. That gives five waves in total. At normal frame rates each update is far shorter than any sensible Interval, so the loop runs at most once per call and behaves exactly as before. A large hitch could release several waves in one update. That burst is bounded: OnUpdate ends the battle before calling triggers once Elapsed reaches the duration, so at most the waves due before the duration can fire. The comment that described the old one-wave-per-call behaviour becomes false, and I am replacing it with one that describes the catch-up.

An Interval of zero or below needs its own branch, because the loop would never end. Today such a trigger fires on every update inside the window, since Next never moves past the time. I keep that: with a non-positive interval the base fires once per call while the time is at or after Start and before End, and leaves Next alone. For a negative interval the old code kept lowering Next. Nothing read that value except the boss check, which I am replacing, so no caller should notice.

For the boss question I am adding a second member to ILevelTrigger. It takes the elapsed seconds, as OnLevelTimeElaps does, plus the level duration in milliseconds. It answers whether the trigger may still spawn a boss. With a positive interval the next spawn is at Next. With a non-positive one it is at whichever is later, Next or now, because such a trigger fires on every update from Start on. The trigger is pending only when that time is before its own End and before the duration, and only then does it ask whether its waves contain a boss. That order also avoids loading the formation asset for triggers whose window has already closed. EndlessRandomElite always answers no, which matches the existing rule that random elites never hold the battle open. The interface is nested in this class and its three implementations all live here, so adding a member probably breaks nothing elsewhere. That still has to be confirmed with a search.

The new check drops the old condition that Next must lie after now. After the catch-up loop, a trigger with a positive interval always has Next after the time it last saw, unless Next has reached End. A death can be handled before LevelManager's own update in a frame, so a spawn due at or before now may not have fired yet. If that spawn is before End, the next update fires it, so calling it pending is correct. The old code would have declared the win while that boss wave was one update away.

With the same numbers as before, End 20000, Next 30000 and duration 60000, the new check sees that 30000 is not below 20000 and reports nothing pending, so the boss death ends the battle with a win. The existing example in the old comment still holds: with Next 45000, a large End, Elapsed 30 and duration 60000, a boss wave is still coming and the battle stays open. OnActorDied shrinks to asking each trigger. The branch that logged an unknown trigger type goes away, because every trigger now has to answer the question itself.

I considered keeping the type switch in OnActorDied and only adding End to each condition. That fixes the second example but leaves the schedule written out twice in the triggers and a third time in the check. The non-positive-interval case would stay wrong there too, since Next sits at Start while waves keep arriving. I also considered limiting catch-up to a few waves per update. But that would again make the wave count depend on frame timing, which is the thing being fixed, and the burst is already bounded by the duration.

The file header and the OnActorDied summary both describe the trigger behaviour, so I am updating them. The header will mention firing every spawn whose time has passed and that triggers report pending bosses. The summary will say a boss spawn must be due before both the trigger's End and the level duration.

A test should drive a LevelTrigger with Start 0, End 5000 and Interval 1000 at 2.5 and 5.2 seconds and count five formation notifications. A second case should check that a trigger with Interval 0 still notifies once per update inside its window and never at End. A boss_finish case should build a boss trigger with End 20000, Interval 30000 and duration 60000, kill the boss at 10 seconds, and expect an immediate win. A boss trigger with Next 45000 and End above that should keep the battle open at 30 seconds.

@@ -2,8 +2,10 @@
  * Runs a timed battle level. Event handlers pick and start a normal or endless level, and OnUpdate
  * adds frame time to Elapsed in seconds. Once the level's millisecond duration has passed,
  * OnUpdate reports a win; before that it passes Elapsed to every trigger. Triggers send enemy
- * formations through EventHub at fixed intervals inside a millisecond window, and endless triggers
- * build actor id lists from fixed and random picks. Triggers are created at battle start and
+ * formations through EventHub at fixed intervals inside a millisecond window, firing every spawn
+ * whose time has passed in the same update, and endless triggers build actor id lists from fixed
+ * and random picks. Each trigger also tells whether a boss spawn is still ahead of it. Triggers
+ * are created at battle start and
  * cleared on battle end or a manual stop. A boss death can end the battle early, and
  * OnSceneClearEnd chooses between waiting for the next level and the final clear result.
  */
@@ -21,10 +23,19 @@
         /// </summary>
         public interface ILevelTrigger{
             void OnLevelTimeElaps(float elapsed);
-        }
-        
-        public class LevelTrigger: ILevelTrigger{
-            public string Formation;
+            /// <summary>
+            /// Tells whether the trigger may still spawn a boss after elapsed seconds and before the
+            /// level's millisecond duration.
+            /// </summary>
+            bool CanStillSpawnBoss(float elapsed,int duration);
+        }
+        
+        /// <summary>
+        /// Shared schedule of the interval triggers. Spawns happen at Start, Start+Interval and so
+        /// on while that time is before End; the window is half-open, so a spawn can happen at
+        /// Start but never at End.
+        /// </summary>
+        public abstract class IntervalLevelTrigger:ILevelTrigger{
             public int Start;
             public int End;
             public int Interval;
@@ -33,70 +44,101 @@
             /// spawn.
             /// </summary>
             public int Next;
+
+            protected void ResetSchedule(int start,int end,int interval){
+                Start=start;
+                End=end;
+                Interval=interval;
+                Next=Start;
+            }
+
+            /// <summary>
+            /// Sends one wave of the trigger's enemies.
+            /// </summary>
+            protected abstract void Spawn();
+            /// <summary>
+            /// Tells whether the trigger's waves contain a boss.
+            /// </summary>
+            protected abstract bool SpawnsBoss();
+
+            public void OnLevelTimeElaps(float elapsed){
+                elapsed*=1000;
+                if(elapsed < Start) return;
+                
+                if(Interval<=0){
+                    // Without a positive interval there is no schedule to catch up on, so the
+                    // trigger spawns once on every update inside the window.
+                    if(elapsed >= End) return;
+                    Spawn();
+                    return;
+                }
+                
+                // Every spawn whose time has come fires in this call, including those scheduled
+                // before End when the update already lies past End. With Start 0, Interval 1000
+                // and a first call at 2500 ms, the spawns for 0, 1000 and 2000 fire and Next
+                // becomes 3000.
+                while(Next <= elapsed && Next < End){
+                    Next+=Interval;
+                    Spawn();
+                }
+            }
+
+            public bool CanStillSpawnBoss(float elapsed,int duration){
+                elapsed*=1000;
+                // With a positive interval the next spawn is at Next, which may be due on the next
+                // update; without one the trigger spawns on every update from Start on.
+                float nextAt=Interval>0?Next:Mathf.Max(Next,elapsed);
+                if(!(nextAt < End && nextAt < duration)) return false;
+                return SpawnsBoss();
+            }
+        }
+        
+        public class LevelTrigger: IntervalLevelTrigger{
+            public string Formation;
             public void OnLevelStart(CsvLevel.LevelTimeLine timeLine){
                 Formation=timeLine.Formation;
-                Start=timeLine.Start;
-                End=timeLine.End;
-                Interval=timeLine.Interval;
-                Next=Start;
-                
-            }
-
-            public void OnLevelTimeElaps(float elapsed){
-                elapsed*=1000;
-                // The window is half-open, so a spawn can happen at Start but never at End.
-                if(elapsed < Start ||elapsed >= End) return;
-                
-                // At most one spawn per call. With Start 0, Interval 1000 and a first call at 2500
-                // ms, one spawn sets Next to 1000, and the next frame spawns again. An Interval of
-                // 0 spawns on every update inside the window.
-                if(elapsed >= Next){
-                    Next+=Interval;
-                    SingletonObj<EventHub>.I.NotifyEnemyFormation(Formation);
-                    
-                }
-            }
-        
-        }
-        public class EndlessLevelTrigger:ILevelTrigger{
-            public int Start;
-            public int End;
-            public int Interval;
-            public int Next;
+                ResetSchedule(timeLine.Start,timeLine.End,timeLine.Interval);
+                
+            }
+
+            protected override void Spawn(){
+                SingletonObj<EventHub>.I.NotifyEnemyFormation(Formation);
+            }
+
+            protected override bool SpawnsBoss(){
+                return AssetManager.LoadEnemyFormationSync(Formation).BossFormation;
+            }
+        
+        }
+        public class EndlessLevelTrigger:IntervalLevelTrigger{
             public CsvLevel.EndlessLevelTimeLine TimeLine;
             public void OnLevelStart(CsvLevel.EndlessLevelTimeLine timeLine){
                 TimeLine=timeLine;
-                Start=timeLine.Start;
-                End=timeLine.End;
-                Interval=timeLine.Interval;
-                Next=Start;
-
-            }
-
-            public void OnLevelTimeElaps(float elapsed){
-                elapsed*=1000;
-                if(elapsed < Start ||elapsed >= End) return;
-                
-                if(elapsed >= Next){
-                    Next+=Interval;
-                    
-                    // Fixed ids fill the front of the array and RandomCount random picks fill the
-                    // rest.
-                    int [] ids=new int [TimeLine.Fixed.Length+TimeLine.RandomCount];
-                    
-                    for(int i=0;i<TimeLine.Fixed.Length;i++){
-                        ids[i]=TimeLine.Fixed[i];
-                    }
-                    for(int i=0;i<TimeLine.RandomCount;i++){
-                        // Picks an actor whose monstertype matches the timeline, using the
-                        // player's endless enemy random source.
-                        var p=CsvManager.Instance.GetCsvActors().GetRamdomElemWithFilter(kv=>kv.Value.monstertype==TimeLine.MonsterType,Player.GetPlayer().EndlessEnemySrand);
-                        ids[i+TimeLine.Fixed.Length]=p.Key;
-                    }
-                    
-                    SingletonObj<EventHub>.I.NotifyEndlessEnemyFormation(ids);
-                    
-                }
+                ResetSchedule(timeLine.Start,timeLine.End,timeLine.Interval);
+
+            }
+
+            protected override void Spawn(){
+                // Fixed ids fill the front of the array and RandomCount random picks fill the
+                // rest.
+                int [] ids=new int [TimeLine.Fixed.Length+TimeLine.RandomCount];
+                
+                for(int i=0;i<TimeLine.Fixed.Length;i++){
+                    ids[i]=TimeLine.Fixed[i];
+                }
+                for(int i=0;i<TimeLine.RandomCount;i++){
+                    // Picks an actor whose monstertype matches the timeline, using the
+                    // player's endless enemy random source.
+                    var p=CsvManager.Instance.GetCsvActors().GetRamdomElemWithFilter(kv=>kv.Value.monstertype==TimeLine.MonsterType,Player.GetPlayer().EndlessEnemySrand);
+                    ids[i+TimeLine.Fixed.Length]=p.Key;
+                }
+                
+                SingletonObj<EventHub>.I.NotifyEndlessEnemyFormation(ids);
+            }
+
+            protected override bool SpawnsBoss(){
+                // Only Boss and EpicBoss timelines can hold the battle open.
+                return TimeLine.MonsterType==MonsterType.Boss || TimeLine.MonsterType==MonsterType.EpicBoss;
             }
         
         }
@@ -109,6 +151,12 @@
             public bool Triggered;
             public EndlessRandomElite(int t){
                 Start=t;
+            }
+            /// <summary>
+            /// Random elites never hold the battle open.
+            /// </summary>
+            public bool CanStillSpawnBoss(float elapsed,int duration){
+                return false;
             }
             public void OnLevelTimeElaps(float elapsed){
                 elapsed*=1000;
@@ -367,7 +415,7 @@
 
         /// <summary>
         /// Reports a win early when a boss dies on a boss_finish level, no other boss remains, and
-        /// no boss trigger still has a spawn due before the level's duration.
+        /// no boss trigger still has a spawn due before both its own End and the level's duration.
         /// </summary>
         void OnActorDied(Actor actor,Actor by,SkillNode skill){
             
@@ -381,27 +429,11 @@
             
             if(MapSceneManager.CurMapScene.ActorDic.Contains(kv=>kv.Value.Actor!=actor&&kv.Key.IsBoss()))return;
 
-            // A trigger that can still bring a boss reaches the return and keeps the battle open;
-            // the others continue.
+            // Each trigger answers for itself whether a boss spawn is still on its schedule; with
+            // Next 45000 before End, Elapsed 30 and duration 60000, a boss wave is still coming
+            // and the battle stays open.
             foreach(var l in LevelTriggers){
-                if(l is LevelTrigger t){
-                    if(!AssetManager.LoadEnemyFormationSync(t.Formation).BossFormation) continue;
-                    // Pending means Next lies after now and before duration, both in milliseconds;
-                    // with Next 45000, Elapsed 30 and duration 60000, a boss wave is still coming.
-                    if(!(t.Next>Elapsed*1000 &&    t.Next <CurLevel.duration)) continue;
-                    
-                }else if(l is EndlessLevelTrigger et){
-                    // Only Boss and EpicBoss timelines can hold the battle open.
-                    if(et.TimeLine.MonsterType!=MonsterType.Boss && et.TimeLine.MonsterType!=MonsterType.EpicBoss ) continue;
-                    if(!(et.Next>Elapsed*1000 &&    et.Next <CurLevel.duration)) continue;
-                }else if(l is EndlessRandomElite){
-                    // Random elites never hold the battle open.
-                    continue;
-                }else{
-                    Debug.Log($"error, unknown type trigger {l.GetType()}");
-                    continue;
-                }
-                return;
+                if(l.CanStillSpawnBoss(Elapsed,CurLevel.duration)) return;
             }
             SingletonObj<EventHub>.I.NotifyBattleEndWithLevel(true);
         }
